The text-input dialog cuts off its prompt when the prompt needs more than one line. The prompt label has a fixed height of one line, so any text that wraps at the label's width, or that contains a line break, shows only its first line. The rest is hidden with no hint that it exists. Prompts come from translated resource strings, which are often longer than the English text.

The dialog should show the whole prompt. It should grow taller as needed and keep the text box and buttons below the prompt. Short prompts should look exactly as they do today.

Right now the dialog sets every size once in InitializeComponent. lblPrompt sits at (12, 12) and is 276 by 18 pixels. tbValue starts at y 36. The OK and Cancel buttons sit at y 68. The client area is 300 by 103. The constructor only copies the caption, the prompt and the default value into the controls, so nothing ever reacts to how long the prompt is.

A Label created in code does not autosize. It word-wraps its text inside its own rectangle, and anything past the bottom edge is clipped. With 18 pixels of height, only one line of default-font text fits. A prompt that wraps at 276 pixels, or that holds an explicit newline, therefore loses everything after its first line. The prompt is the only thing telling the user what to type. Callers pass it from resource strings, such as GetProgramString("S0058") for the paper-name prompt, so its length depends on the language and the code cannot know it in advance.

I see two ways to fix this. The first is to switch the label to AutoSize, but that makes it grow sideways on one long line instead of wrapping, which would push it past the fixed-width form. The second is to set a MaximumSize together with AutoSize and rely on the label resizing itself. That still does not move tbValue and the buttons, which are absolutely positioned and would end up covered by the taller label. The dialog uses plain absolute coordinates throughout, so the simplest fit with the existing style is to measure the prompt once in the constructor and shift everything below it by the difference.

For the measurement I will use TextRenderer.MeasureText. It is in System.Windows.Forms, which the file already imports, so no new using is needed. I will pass the label's font, a proposed size of the label's width by int.MaxValue, and TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl. A Label with default settings draws through GDI with word breaking, so this should match how the label actually lays out its text. The TextBoxControl flag keeps partial last lines and line spacing the same as the label's rendering.

To keep the label's width and the measured width from drifting apart, I will pull the 276 and the 18 into two private constants, PROMPT_WIDTH and PROMPT_MIN_HEIGHT. InitializeComponent will use them for the label's size, and the new FitPromptHeight method will use them for measuring. tbValue also happens to be 276 wide, but its width plays no part in this problem, so I leave that line alone. The buttons' x positions and the form width also stay as they are. Only vertical positions change.

FitPromptHeight computes the needed height as the larger of PROMPT_MIN_HEIGHT and the measured height, then takes the difference from the label's current height. If the difference is zero or negative, it returns without touching anything. That is the key guarantee for existing callers: a one-line prompt keeps the exact 300 by 103 layout it has today. Otherwise it raises the label's height and moves tbValue, btnOK and btnCancel down by the difference. It then grows ClientSize.Height by the same amount, wrapped in SuspendLayout and ResumeLayout(false) like InitializeComponent. StartPosition is CenterParent and the placement happens at ShowDialog time, after the constructor has run, so the taller form is still centred on its owner.

Take a prompt that wraps to two lines, and suppose the measurement returns 26 pixels. Today the label stays 18 high and only the first line shows. With the fix, the difference is 26 − 18 = 8. The label becomes 26 high, tbValue moves to y 44, both buttons move to y 76, and the client area becomes 300 by 111. The gap between the label's bottom and the text box (38 vs 44, 6 pixels) stays the same as today (18 vs 36 from y 12, again 6 pixels below the label's bottom at 30). So the spacing looks unchanged.

Now take a short prompt such as a single word. The measurement comes back below 18, so Math.Max gives 18 and the difference is 0. The method returns early and every coordinate stays as InitializeComponent set it. A prompt with an explicit "\r\n" is measured as two or more lines by the same call and grows the same way. An empty prompt measures to roughly one line of height at most and leaves the layout alone.

There are a few edge cases. A single word longer than 276 pixels is not broken by WordBreak and will still be clipped horizontally. That is a different problem from the vertical cut-off and is rare in practice. I do not cap the growth: a very long prompt makes a very tall dialog, which I prefer to hiding text. Ampersands are a small wrinkle. The Label treats them as mnemonics and so does MeasureText, because the flags do not include NoPrefix, so a prompt with "&" is measured the way it is drawn. The header comment calls the dialog fixed-size, which stops being true for the height. I will reword it so that the width is fixed and the height follows the prompt. ResultValue, the constructor signature and the dialog results are untouched, so the paper-name caller compiles and behaves as before.

A test should build the dialog with a one-word prompt and assert ClientSize is still 300 by 103 and tbValue.Top is still 36. It should then build one with a prompt that contains a newline and assert that the label is taller than 18, that the controls and ClientSize.Height have moved by the same amount, and that tbValue.Top equals lblPrompt.Bottom plus 6.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size modal prompt with one text box that starts with the constructor's default
- * text; once ShowDialog returns, the caller reads the typed text through ResultValue.
+ * Shows a fixed-width modal prompt with one text box that starts with the constructor's default
+ * text; the dialog grows taller when the prompt wraps to more than one line, so the whole prompt
+ * stays readable. Once ShowDialog returns, the caller reads the typed text through ResultValue.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
     public class dlgInputString : Form
     {
         private const string MODULE_NAME = "dlgInputString";
+        private const int PROMPT_WIDTH = 276;
+        private const int PROMPT_MIN_HEIGHT = 18;
 
         private Label lblPrompt;
         private TextBox tbValue;
@@ -30,6 +33,30 @@
             this.Text = sCaption;
             lblPrompt.Text = sPrompt;
             tbValue.Text = sDefault;
+            FitPromptHeight();
+        }
+
+        /// <summary>
+        /// Grows the prompt label to the height its wrapped text needs and moves the text box,
+        /// the buttons and the bottom of the form down by the same amount.
+        /// </summary>
+        private void FitPromptHeight()
+        {
+            Size szText = TextRenderer.MeasureText(lblPrompt.Text, lblPrompt.Font,
+                new Size(PROMPT_WIDTH, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int iNeeded = Math.Max(PROMPT_MIN_HEIGHT, szText.Height);
+            int iDelta = iNeeded - lblPrompt.Height;
+            if (iDelta <= 0)
+                return;
+
+            this.SuspendLayout();
+            lblPrompt.Height = iNeeded;
+            tbValue.Top += iDelta;
+            btnOK.Top += iDelta;
+            btnCancel.Top += iDelta;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + iDelta);
+            this.ResumeLayout(false);
         }
 
         public string ResultValue
@@ -50,7 +77,7 @@
             // lblPrompt
             // 
             this.lblPrompt.Location = new Point(12, 12);
-            this.lblPrompt.Size = new Size(276, 18);
+            this.lblPrompt.Size = new Size(PROMPT_WIDTH, PROMPT_MIN_HEIGHT);
             // 
             // tbValue
             //
